The nation war scene mishandles score reads that overlap with something else. An automatic refresh can start while the refresh button's own read is running, and pressing the button during an automatic read does nothing. A dialog opened during an automatic read still has the map change under it, and leaving has to wait for that read before the fade. Only one refresh read should run at a time, and the button should always get its splash and result, except once the scene is closing. Automatic scores should appear after the dialog closes. Leaving should fade promptly, but load the village only when any read has finished.

The scene has two ways into `refreshAnim`: the loop in `update()` when `refreshTimer` runs out, and `refresh()` when the player presses the button. Both end in `readNationWarStatus`, which takes an unknown number of frames. The present code treats that stretch as if nothing else could happen during it. The `refreshing` flag exists, but only `refresh()` looks at it, so it protects one direction and not the other.

Take a button press with 0.5 seconds left on `refreshTimer` and a read that lasts 2 seconds. The loop keeps subtracting `Time.deltaTime`, and its condition only tests the timer and `windowManager.isShowing()`. Unless the splash counts as a window there, which I have to assume it may not, a second read starts after half a second. The first one to finish then sets `refreshing` to false while the other is still running, so the flag is wrong as well. With `!refreshing` in the loop's condition, the timer may drop below zero, but nothing starts, and the running read resets the timer to `refreshInterval` at its end.

The opposite order fails more quietly. If an automatic read is under way, `refresh()` sees `refreshing` and returns, so the player gets no splash and no sign that the press was received. I do not want to queue a second read, because the one in flight brings practically the same scores. Instead the press marks the running read as requested and shows the splash, and `refreshAnim` hides it when the read returns. The scores may have been sampled slightly before the press, which seems acceptable for standings that otherwise refresh every 60 seconds by default.

That makes the `showSplash` parameter the wrong shape, since whether a read has a splash can change after the coroutine has started. A field, `refreshRequested`, replaces it. It also makes `refresh()` simple: if a request is already pending it returns, otherwise it sets the field, shows the splash with the same 0.1f argument as today, and starts a read only when none is running. Every shown splash is therefore matched by one hide.

The dialog rule has a similar hole. The comment in the loop promises that the map does not change under an open dialog, but `isShowing()` is checked only before the read. If the player opens a dialog one second into a three-second read, `refreshAnim` calls `updateInfo()` regardless. The check has to be made again when the result arrives. If a dialog is open at that point, `updatePending` is set, and the loop calls `updateInfo()` on the first frame without a dialog. Discarding the result would be simpler, but the map would then stay stale for another whole interval after a successful read.

A requested refresh still updates immediately, whether or not a dialog is open, because that is what the button does now and the player has asked for it. `updateInfo()` itself clears `updatePending`, so any path that shows the latest scores also cancels the deferred update. It is public, so this covers a call from elsewhere too.

Leaving is the third overlap. The loop yields on the automatic `refreshAnim`, so `exit.isOn()` is not tested until the read ends. With a three-second read and `leave()` called after one second, the fade currently waits about two more seconds. If the loop starts the coroutine without yielding on it, the trigger is seen on the next pass and the fade begins then. The navigation bar's return button targets this manager, so a delayed reaction there would look like a dead button.

Not yielding has a cost, however: the scene could be unloaded in the middle of a read. That can already happen with a read started by the button, and it would stop the coroutine before `hideConnectingSplash()`. So after `fadeOut()` I wait until `refreshing` is false and only then call `loadNextScene("SLG")`. If the read never completed, the screen would stay black, so it should be checked that `readNationWarStatus` ends on connection failure. The automatic path already depends on that today.

During the fade no new read should begin, and a late result should not redraw the map. I use a `leaving` field, set once when the loop ends, and do not query `exit.isOn()` in more places. `exit` is a shared trigger type, and I would rather not assume that reading it repeatedly from several coroutines has no effect. A press in the short gap before `leaving` is set is harmless, because its read is waited for like any other.

Tests should use a controllable read and pin down four cases. A timer expiring during a requested read starts no second read. A press during an automatic read shows and hides the splash once, with one read in total. A dialog opened during an automatic read delays `updateInfo()` until it closes. Finally, `leave()` during a read starts the fade before the read ends and loads the next scene only afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the nation war scene: the map of battle points, the situation bar with each nation's
 /// standing and the navigation bar. The scores are read on entry, on the refresh button and again
-/// every refreshInterval seconds while the scene is open; leave() returns to the village.
+/// every refreshInterval seconds while the scene is open, one read at a time; leave() fades out
+/// without waiting for a read under way, lets it finish and returns to the village.
 /// </summary>
 public class NationWarSceneManager : MonoBehaviour
 {
@@ -40,6 +41,12 @@
 	public float refreshInterval = 60f;
 	float refreshTimer;
 	bool refreshing;
+	/// <summary>The refresh button waits for the read under way, and its splash is on.</summary>
+	bool refreshRequested;
+	/// <summary>Scores were read while a dialog was open and are not on the map yet.</summary>
+	bool updatePending;
+	/// <summary>The scene is fading out: no new read is started.</summary>
+	bool leaving;
 
 	void Start()
 	{
@@ -83,15 +90,27 @@
 
 		refreshTimer = refreshInterval;
 		while (!exit.isOn()) {
-			// The automatic refresh waits while a dialog is open, so the map does not change under it.
+			// The automatic refresh, and the scores it read before a dialog was opened, wait while
+			// the dialog is open, so the map does not change under it.
 			refreshTimer -= Time.deltaTime;
-			if (refreshTimer <= 0f && !windowManager.isShowing()) {
-				yield return StartCoroutine(refreshAnim(false));
+			if (!windowManager.isShowing()) {
+				if (updatePending) {
+					updateInfo();
+				}
+				// The read is not waited for here, so that leave() is noticed while it runs.
+				if (refreshTimer <= 0f && !refreshing) {
+					StartCoroutine(refreshAnim());
+				}
 			}
 			yield return null;
 		}
 
+		leaving = true;
 		yield return StartCoroutine(cameraCtrl.fadeOut());
+		// A read under way ends, and takes its splash away, before the scene is left.
+		while (refreshing) {
+			yield return null;
+		}
 		LoadingScreen.loadNextScene("SLG");
 	}
 
@@ -100,27 +119,42 @@
 	{
 		nationWarMap.updateInfo();
 		situationBar.updateInfo();
+		updatePending = false;
 	}
 
-	/// <summary>The situation bar's refresh button: re-reads the scores now.</summary>
+	/// <summary>
+	/// The situation bar's refresh button: re-reads the scores now, or waits for the automatic
+	/// read when one is already under way.
+	/// </summary>
 	public void refresh()
 	{
+		if (leaving || refreshRequested) {
+			return;
+		}
+		refreshRequested = true;
+		SystemDialog.showConnectingSplash(0.1f);
 		if (!refreshing) {
-			StartCoroutine(refreshAnim(true));
+			StartCoroutine(refreshAnim());
 		}
 	}
 
-	IEnumerator refreshAnim(bool showSplash)
+	IEnumerator refreshAnim()
 	{
 		refreshing = true;
-		if (showSplash) {
-			SystemDialog.showConnectingSplash(0.1f);
+		yield return StartCoroutine(dbManager.readNationWarStatus());
+		// Scores the player asked for are shown at once, others not under an open dialog.
+		bool showNow = refreshRequested || !windowManager.isShowing();
+		if (refreshRequested) {
+			SystemDialog.hideConnectingSplash();
+			refreshRequested = false;
 		}
-		yield return StartCoroutine(dbManager.readNationWarStatus());
-		if (showSplash) {
-			SystemDialog.hideConnectingSplash();
+		if (!leaving) {
+			if (showNow) {
+				updateInfo();
+			} else {
+				updatePending = true;
+			}
 		}
-		updateInfo();
 		refreshTimer = refreshInterval;
 		refreshing = false;
 	}
